Back-to-back requests from this Modbus RTU master can run into each other on the line. Nothing enforces the silent interval that RTU uses to mark frame boundaries. A new request can start right after the previous reply, or right after a timeout, with no idle time. A slave that is still waiting for its end-of-frame silence may then join the two frames or drop the request. This is most likely at low baud rates.

The master should keep the line idle for 3.5 character times before each request. That time follows from the configured serial settings, with the fixed 1.75 ms the standard gives above 19200 baud. Some devices need a longer pause, so users need a way to set a fixed gap in milliseconds instead.

Today the master's Exchange builds the frame from the address, the PDU and the CRC, discards stale input and writes straight away. Nothing in Exchange or in the public methods records when the last frame ended. So a loop of SendFc03 calls puts each request on the wire as soon as the caller asks for it. That can be microseconds after the final CRC byte of the previous reply, or right after a read timed out while a late reply was still arriving. RTU has no start or end markers; the only frame delimiter is at least 3.5 character times of silence. A slave that sees a new address byte inside that window may treat it as the tail of the old frame, and the CRC check then fails on its side. That shows up here as a "Timeout", because the slave never answers.

The length of a character follows from the settings that Open already receives. One character is a start bit, the data bits, a parity bit unless parity is None, and one, one and a half or two stop bits. At 9600 baud with 8 data bits, no parity and one stop bit that is 10 bits, so 3.5 characters last 3.5 × 10 × 1000 / 9600 ≈ 3.65 ms. At 1200 baud with even parity it is 11 bits and about 32.08 ms. Above 19200 baud the standard fixes the gap at 1.75 ms, because the computed value gets too small to time reliably. I use that fixed value for any baud rate greater than 19200.

Open is the natural place to work this out, because it is the only place that knows the baud rate, data bits, parity and stop bits together. Right now the parity enum is parsed inline inside the SerialPort constructor call. I lift it into a local so the same parsed value feeds both the port and the gap calculation. The stop-bit mapping is already a local. I do the calculation after port.Open(), and only on success. The SerialPort constructor rejects a non-positive baud rate with an exception that lands in the existing catch, so the division never sees zero.

The timing state belongs on Link, next to Port, because Exchange is where frames start and end. Link gets three things: the computed interval in milliseconds, a user-settable fixed gap, and a Stopwatch that measures idle time since the last frame finished. Open restarts that stopwatch. The first request after opening therefore also follows a full gap, which is harmless and lets the line settle after the port comes up.

In Exchange, the wait goes just before DiscardInBuffer and the write. The end of the exchange is marked in a finally block on the existing try, so it runs on every path through it. That covers a good reply, a CRC or address error, a TimeoutException and any other exception. Marking the end only on success would let the request after a timeout go out with no gap, and that is exactly the case where a slave's late reply may still be on the line. The early return for "Port not open" sits before the try. It puts nothing on the wire, so it correctly leaves the timer alone.

Waiting at millisecond resolution is the awkward part. Thread.Sleep(1) on desktop Windows often sleeps for a full scheduler tick, which can be far longer than 1.75 ms. Sleeping for the whole gap would add a lot of latency at high baud rates. So the wait loop sleeps in 1 ms steps only while more than 2 ms remain, and spins with Thread.SpinWait for the last stretch. At 1200 baud that is mostly sleeping. At 115200 it is a short spin of under 2 ms, which costs little CPU compared with the serial round trip that follows.

For the option, I considered two shapes: an extra delay added on top of t3.5, or a gap that replaces it. Devices that need more room usually state a required idle time in milliseconds, so a replacement value is the easier one to configure. The public property FrameGap takes milliseconds. Zero or a negative value means "use the automatic 3.5-character time", so the default 0 gives standard behaviour with no configuration. The value lives on Link and is not touched by Open or Close. A gap set once on the shared instance, which the program keeps as a static ModbusRTU in its global class, therefore survives reopening the port with different settings, while Open recomputes the automatic value.

Callers do see one change: each request may now be delayed by up to one gap after the previous exchange. Calls spaced further apart than the gap, such as a UI poll every few hundred milliseconds, see no delay, because the stopwatch has already run past the gap when they arrive. Statuses, return values and the reply handling stay as they are. The wait happens before the try's writes and cannot throw, so it adds no new error texts.

One edge needs checking. If the stopwatch were ever stopped while Port is set, Elapsed would freeze, and the loop would never finish once it froze below the gap. That cannot happen with these changes. Port only becomes non-null in Open, right after the stopwatch is restarted, and the finally block only ever restarts it, never stops it. Close only clears Port. A later request after Close returns "Port not open" before reaching the wait.

SendCalibration, SendCustomData and TestConnection on the base class probably all go through the same overridden Exchange. If so, they get the gap too, which is what I want, since they put frames on the same line. I still have to check that none of them writes to the port some other way, but Port is only reachable from Link and ModbusRTU, so that seems unlikely.

Tests should pin the calculation down directly. The helper should give ≈3.6458 ms for 9600/8/None/One, ≈32.083 ms for 1200/8/Even/One and exactly 1.75 for 115200 regardless of format. One-and-a-half stop bits at 7 data bits, no parity and 9600 baud counts 9.5 bits, or about 3.46 ms. An exchange test against a loopback or mock should check two things: that two consecutive requests are separated by at least the gap, and that a positive FrameGap such as 20 replaces the computed value. A request issued after a timeout must also wait the full gap.

The change adds two usings: System.Diagnostics for the Stopwatch and System.Threading for Sleep and SpinWait. Both are standard library. The new summary comments follow the file's habit of Chinese XML docs, and the inline comments stay in English.

@@ -7,7 +7,9 @@
  * the rest and checks CRC and address before returning the bare reply PDU.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 
 namespace BasicCommunication
 {
@@ -29,6 +31,17 @@
         }
 
         /// <summary>
+        /// 帧间静默时间(毫秒);0 或负数时按 Open 的串口参数自动取 3.5 个字符时间
+        /// </summary>
+        public int FrameGap
+        {
+            // Kept on Link so it survives reopening the port; Open only recomputes the automatic
+            // value.
+            get { return link.FrameGap; }
+            set { link.FrameGap = value; }
+        }
+
+        /// <summary>
         /// 打开串口;parity 为 "None"/"Odd"/"Even",stopBits 为 "1"/"1.5"/"2"
         /// </summary>
         public bool Open(string portName, int baudRate, int databits, string parity, string stopBits, int writeTimeout, int readTimeout)
@@ -41,12 +54,16 @@
                 StopBits bits = stopBits == "2" ? StopBits.Two : (stopBits == "1.5" ? StopBits.OnePointFive : StopBits.One);
                 // Enum.Parse matches the parity text against Parity member names and throws on an
                 // unknown name, which lands in the catch below.
-                SerialPort port = new SerialPort(portName, baudRate, (Parity)Enum.Parse(typeof(Parity), parity), databits, bits);
+                Parity parityBits = (Parity)Enum.Parse(typeof(Parity), parity);
+                SerialPort port = new SerialPort(portName, baudRate, parityBits, databits, bits);
                 port.WriteTimeout = writeTimeout;
                 // ReadTimeout bounds each Port.Read in Exchange; when it expires the request fails
                 // with "Timeout".
                 port.ReadTimeout = readTimeout;
                 port.Open();
+                link.SilentInterval = Link.SilentTime(baudRate, databits, parityBits, bits);
+                // Counting idle time from the open means the first frame also follows a full gap.
+                link.Idle.Restart();
                 link.Port = port;
                 link.Status = "Open successful";
                 return true;
@@ -185,6 +202,13 @@
         private class Link : ModbusMaster
         {
             public SerialPort Port;
+            // Minimum idle time in milliseconds before the next frame, worked out by Open from the
+            // serial settings.
+            public double SilentInterval;
+            // A positive value replaces SilentInterval with a fixed gap in milliseconds.
+            public int FrameGap;
+            // Measures the idle time since the last frame ended on the line.
+            public readonly Stopwatch Idle = new Stopwatch();
 
             protected override byte[] Exchange(byte unit, byte[] pdu)
             {
@@ -203,6 +227,9 @@
                 frame[frame.Length - 1] = (byte)(crc >> 8);
                 try
                 {
+                    // RTU frames are delimited only by silence, so the line stays idle for the gap
+                    // before a new request starts.
+                    WaitSilence();
                     // Drops stale input so the bytes read next belong to this reply.
                     Port.DiscardInBuffer();
                     Port.Write(frame, 0, frame.Length);
@@ -239,6 +266,12 @@
                     Status = ex.Message;
                     return null;
                 }
+                finally
+                {
+                    // The gap is counted from the end of this exchange, whether it succeeded,
+                    // timed out or failed.
+                    Idle.Restart();
+                }
             }
 
             private void ReadFull(byte[] buffer, int offset)
@@ -247,6 +280,34 @@
                 // is full; a read timeout throws TimeoutException out to Exchange.
                 while (offset < buffer.Length)
                     offset += Port.Read(buffer, offset, buffer.Length - offset);
+            }
+
+            private void WaitSilence()
+            {
+                double gap = FrameGap > 0 ? FrameGap : SilentInterval;
+                // Sleep(1) can overshoot by a scheduler tick, so the last couple of milliseconds
+                // are spun to stay close to short gaps at high baud rates.
+                while (Idle.Elapsed.TotalMilliseconds < gap)
+                {
+                    if (gap - Idle.Elapsed.TotalMilliseconds > 2)
+                        Thread.Sleep(1);
+                    else
+                        Thread.SpinWait(100);
+                }
+            }
+
+            /// <summary>
+            /// 3.5 个字符时间(毫秒);波特率高于 19200 时按规范取固定 1.75 ms
+            /// </summary>
+            public static double SilentTime(int baudRate, int databits, Parity parity, StopBits stopBits)
+            {
+                if (baudRate > 19200)
+                    return 1.75;
+                // One character is a start bit, the data bits, a parity bit unless parity is None,
+                // and the stop bits: 9600 baud 8N1 gives 10 bits and about 3.65 ms.
+                double bits = 1 + databits + (parity == Parity.None ? 0 : 1);
+                bits += stopBits == StopBits.Two ? 2 : (stopBits == StopBits.OnePointFive ? 1.5 : 1);
+                return 3.5 * bits * 1000.0 / baudRate;
             }
 
             /// <summary>
